Whether a PCAN channel is selectable, and what its label says about its condition, are worked out separately during discovery, and the "unavailable" wording appears twice. The two answers could drift apart when a condition is added or reworded. Make the condition handling a single decision that is easy to read. Labels, availability and the channels returned must stay exactly as they are today.

For each entry in the buffer, the loop reads channel_condition twice. First it compares it with PCAN_CHANNEL_AVAILABLE to get available, then it switches on it to get suffix. The switch has no arm for the available condition, so that case falls to the discard arm, which consults available again to choose between an empty string and " (unavailable)". The most common good case is therefore hidden in the fallback, and the text " (unavailable)" is written twice, once for PCAN_CHANNEL_UNAVAILABLE and once for anything unrecognised.

Nothing is wrong in the results today; the weakness is that the flag and the text are two answers to one question. Someone who makes another condition selectable has to change the comparison and also notice how the discard arm depends on it. I want one switch that yields both values together, so each condition has one row stating whether it is selectable and what the label adds. DescribeCondition returns a tuple, and the loop deconstructs it into the same two local names, so the code after it needs no change.

A smaller step would be to add an available arm to the existing switch and leave the comparison alone. That clears up the fallback but keeps the two decisions apart. Going the other way, moving the whole entry conversion out of the loop would also relocate the name handling, which has nothing to do with this problem. I pass the whole TPCANChannelInformation to the helper, so it does not have to restate the type of the condition field. The helper needs no instance state, so it can be private and static.

The case to watch is the fallback. With PCAN_CHANNEL_AVAILABLE, the present lines give available true and an empty suffix through the discard arm; the new switch gives the same pair from its own first arm. With PCAN_CHANNEL_OCCUPIED, both give false and " (in use)". PCAN_CHANNEL_UNAVAILABLE loses its separate arm, but the discard arm returns false and " (unavailable)", which is what it gets now, and a value matching none of the constants gets that pair before and after too. The comment saying that only PCAN_CHANNEL_AVAILABLE is selectable is still true, and it belongs with the switch, so it moves there and also explains the fallback.

The connection dialog's view model calls Discover() and the class is registered as a singleton; neither is affected, because the signature stays and the new method is private. A test should pin down the pair for the available, occupied, PCAN-View and unavailable conditions, plus one unknown value. The helper is private and the entries come from the static PCANBasic wrapper, so such a test probably needs attached hardware or some substitute for the driver. I would not widen the method's visibility just for that.

@@ -61,16 +61,7 @@
             foreach (var info in buffer)
             {
                 var handle = info.channel_handle;
-                // Only PCAN_CHANNEL_AVAILABLE counts as selectable; every other condition sets
-                // IsAvailable to false.
-                var available = info.channel_condition == PCANBasic.PCAN_CHANNEL_AVAILABLE;
-                var suffix = info.channel_condition switch
-                {
-                    PCANBasic.PCAN_CHANNEL_OCCUPIED => " (in use)",
-                    PCANBasic.PCAN_CHANNEL_PCANVIEW => " (PCAN-View)",
-                    PCANBasic.PCAN_CHANNEL_UNAVAILABLE => " (unavailable)",
-                    _ => available ? string.Empty : " (unavailable)"
-                };
+                var (available, suffix) = DescribeCondition(info);
                 // For example, device name "PCAN-USB " with handle 0x51 in the available condition
                 // gives "PCAN-USB (0x51)", while a blank name gives "Channel 0x51 (0x51)".
                 var name = string.IsNullOrWhiteSpace(info.device_name)
@@ -98,4 +89,20 @@
             return [];
         }
     }
+
+    /// <summary>
+    /// Maps a channel's condition to its availability flag and the suffix shown after its label.
+    /// </summary>
+    private static (bool IsAvailable, string Suffix) DescribeCondition(TPCANChannelInformation info)
+    {
+        // Only PCAN_CHANNEL_AVAILABLE counts as selectable. PCAN_CHANNEL_UNAVAILABLE and any
+        // unrecognised condition share the fallback.
+        return info.channel_condition switch
+        {
+            PCANBasic.PCAN_CHANNEL_AVAILABLE => (true, string.Empty),
+            PCANBasic.PCAN_CHANNEL_OCCUPIED => (false, " (in use)"),
+            PCANBasic.PCAN_CHANNEL_PCANVIEW => (false, " (PCAN-View)"),
+            _ => (false, " (unavailable)")
+        };
+    }
 }
